The document types are sorted into groups only by hand-written lists in the grouping methods. An instance cannot say which groups it belongs to, and callers keep asking "is this type in group X" by building a whole list and scanning it. Looking a type up by its enum value or by its Typ_GT code is also repeated by hand. Typ_GT lookups silently take the first match even though several codes are shared.

Each type should carry its own group membership, with the group lists derived from it in their current order. There should be a direct lookup by enum value and one by Typ_GT that returns every candidate. The correction types should also get a group of their own.

Today the class holds sixteen static instances, each built with a Typ, a Nazwa and a Typ_GT. Group membership is not part of an instance at all. It exists only as six literal list initialisers in Wszystkie, Handlowe, Magazynowe, Wewnetrzne, Sprzedazowe and Zakupowe. Each list has to be kept in step with the others and with the comments that describe them. The comments already carry a lot of bookkeeping: which entries Handlowe leaves out, that Wewnetrzne is a subset of Magazynowe, that Sprzedazowe excludes FSk. That is a sign the grouping is spread across places that can drift apart.

The rest of the program shows what callers actually need. In several places they write TypyDokumentow_HandloMag.Sprzedazowe().Any(t => t.Typ == preDokument.TypDokumentu), or the same with Zakupowe, Wewnetrzne and Magazynowe. Those calls build a fresh list only to answer a yes or no question about one enum value. Elsewhere they write Wszystkie().Where(t => t.Typ == ...).FirstOrDefault() to get an instance from an enum value, and Wszystkie().Where(t => t.Typ_GT == dok.Typ).FirstOrDefault() to get one from a Typ_GT code. That last form is quietly lossy, as the comment on FS says: FZ and RR share 1, PZ and PZv share 10, WZ and WZv share 11, PA and PAi share 21. The first match always wins, and a caller has to patch the result afterwards, as one caller does for RR with a Podtyp check.

I want each instance to carry its groups as data, so the lists become views over that data. I will add a nested flags enum, GrupaDokumentu, with Brak at zero and one bit each for Handlowy, Magazynowy, Wewnetrzny, Sprzedazowy, Zakupowy and Korekta. The private constructor gains a fourth parameter, and every static field passes its combination. FS, PA and PAi get Handlowy and Sprzedazowy. FZ and RR get Handlowy and Zakupowy. ZK and ZD get only Handlowy. WZ, WZv, PZ and PZv get Magazynowy. PW, RW and MM get Magazynowy and Wewnetrzny. FSk and FZk get Korekta alone. That assignment mirrors the current literal lists exactly, including the points the comments stress: ZK and ZD are trading documents that are neither sales nor purchase, and the correction types are in no existing group.

Another approach would be to keep the literal lists and add membership helpers that scan them. That keeps the duplication I want to remove and turns every membership test into a list allocation. A second approach would be a switch on the enum inside each helper. That moves the grouping into yet another place. Storing the flags on the instance puts the fact next to the Typ, Nazwa and Typ_GT it belongs with, so adding a seventeenth type means one declaration plus one entry in Wszystkie.

Wszystkie stays a literal list, because it defines the canonical order and that order differs from field declaration order. The group methods then filter it. I checked each group against that order: Handlowe in the current list runs FS, PA, PAi, ZK, FZ, RR, ZD, which is exactly the order those seven appear in Wszystkie. Magazynowe's WZ, WZv, PZ, PZv, PW, RW, MM also appears in that order, and so do Wewnetrzne's PW, RW, MM, Sprzedazowe's FS, PA, PAi and Zakupowe's FZ, RR. So a filter over Wszystkie returns the same elements in the same order as today. Every method still builds a new list per call, so callers who modify the returned list are unaffected.

The filtering needs System.Linq, which the file does not import yet, so that using goes next to System.Collections.Generic. The general entry point is Grupy(GrupaDokumentu), which returns Wszystkie().Where(t => t.NalezyDo(grupa)).ToList(). The five existing group methods become one-line calls to it.

NalezyDo on an instance answers whether every flag in the argument is set, and it returns false for Brak. I chose "all of" over "any of" so that a combined request means the intersection. With "any of", Grupy(Handlowy | Zakupowy) would return all seven trading types, which is hardly what anyone asking for that combination wants. With "all of" it returns FZ and RR. With a single flag the two readings agree, so the existing group methods are unaffected by the choice. Brak has to be excluded explicitly. Otherwise (Grupa & 0) == 0 would be true for everything, and Grupy(Brak) would return all sixteen instead of nothing.

For the lookups, Znajdz takes an enum value and returns the matching instance or null. It is the same thing callers now spell as Wszystkie().Where(...).FirstOrDefault(), and since every Typ is distinct it is unambiguous. TypNalezyDo combines the two for the common question: for example, TypNalezyDo(ETypDokumentu_HandloMag.PW, GrupaDokumentu.Wewnetrzny) is true, while the same call for PA is false. An enum value matching no instance gives false rather than an exception. ZnajdzWgTypuGT returns every instance with the given Typ_GT, in Wszystkie order, so the ambiguity is visible to the caller. For 10 the current idiom yields PZ alone, while the new method yields PZ then PZv. For 2 both give just FS. The first element of the new list is always what the old FirstOrDefault idiom returned, so a caller switching to it can reproduce today's behaviour with a plain First check while also seeing the alternatives.

Korekty is the new list for FSk and FZk. Until now those two appear only in Wszystkie, and its comment says they "belong to no other group". That sentence becomes false, so I will reword it to say they form Korekty, and note that Wszystkie's order is the one all group lists keep. I deliberately do not tag FSk as Sprzedazowy or FZk as Zakupowy. The Sprzedazowe and Zakupowe comments promise those lists exclude them, and callers that branch on Sprzedazowe probably assume a plain invoice, not a correction.

The new Grupa property gets a private setter, unlike Typ, Nazwa and Typ_GT. The static instances are shared. If Grupa were publicly settable, a caller assigning FS.Grupa would silently change what Handlowe returns for the whole process. Under the old literal lists that could not happen, so this keeps membership as stable as it is today. The public parameterless constructor still exists and still leaves the other three properties at their defaults. Such an instance now also has Grupa at Brak, so NalezyDo returns false for any group. Its comment and the constructor comment ("all three properties") both need updating, and so does the Wewnetrzne comment about public setters, which now holds for only three of the four properties. The file header comment, which lists what the class offers, is extended to mention the flags and the lookups.

Nothing existing changes shape. Typ, Nazwa, Typ_GT and ToString are untouched, the sixteen field names and their Typ, label and Typ_GT values stay, and Wszystkie returns the same list. The five group methods return equal lists in equal order. The Pobierz code that picks an instance by Typ_GT and then patches RR by Podtyp keeps working as before. The string used in the dok_Typ SQL fragments still comes from Typ_GT, which I do not touch. The only signature change is the private constructor, which nothing outside the class can call.

A test should pin down that each of the five group methods returns the same sequence as the current literal lists. It should also check that Korekty is FSk then FZk, that Grupy(Brak) is empty, and that Grupy(Handlowy | Sprzedazowy) is FS, PA, PAi. For ZnajdzWgTypuGT it should check that 1 gives FZ then RR, that 21 gives PA then PAi, and that an unused code such as 3 gives an empty list. Znajdz should return the same reference as the named static field for each enum value. Finally, a test should assert that the union of all group flags covers every instance in Wszystkie, so that a future type added without a group is caught.

@@ -1,14 +1,16 @@
 /*
  * Enumerates the supported document types, each instance pairing a
- * PreEncjeERP.ETypDokumentu_HandloMag value with a display label and an integer Typ_GT code.
- * Sixteen static instances are built through the private constructor, and static methods return
- * them grouped into fresh lists: all of them, Handlowe, Magazynowe, and smaller subsets of those
- * two. ToString yields the label, so an instance can be shown directly wherever it is formatted as
- * text.
+ * PreEncjeERP.ETypDokumentu_HandloMag value with a display label, an integer Typ_GT code and a
+ * set of GrupaDokumentu flags. Sixteen static instances are built through the private
+ * constructor. Static methods return them grouped into fresh lists (all of them, Handlowe,
+ * Magazynowe, smaller subsets of those two, and Korekty), every group list being derived from the
+ * flags in the order of Wszystkie, and look instances up by Typ or by Typ_GT. ToString yields the
+ * label, so an instance can be shown directly wherever it is formatted as text.
  */
 namespace NormeTor
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class TypyDokumentow_HandloMag
     {
@@ -17,81 +19,126 @@
         /// 11, PA and PAi share 21, so a Typ_GT value alone cannot pick out one instance.
         /// </summary>
         public static readonly TypyDokumentow_HandloMag FS
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FS, "(FS) Faktura VAT Sprzedaży", 2);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FS, "(FS) Faktura VAT Sprzedaży", 2,
+                GrupaDokumentu.Handlowy | GrupaDokumentu.Sprzedazowy);
 
         public static readonly TypyDokumentow_HandloMag PA
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PA, "(PA) Paragon", 21);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PA, "(PA) Paragon", 21,
+                GrupaDokumentu.Handlowy | GrupaDokumentu.Sprzedazowy);
 
         public static readonly TypyDokumentow_HandloMag PAi
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PAi, "(PAi) Paragon imienny", 21);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PAi, "(PAi) Paragon imienny", 21,
+                GrupaDokumentu.Handlowy | GrupaDokumentu.Sprzedazowy);
 
         public static readonly TypyDokumentow_HandloMag ZK
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.ZK, "(ZK) Zamówienie od klienta", 16);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.ZK, "(ZK) Zamówienie od klienta", 16,
+                GrupaDokumentu.Handlowy);
 
         public static readonly TypyDokumentow_HandloMag WZ
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.WZ, "(WZ) Wydanie zewnętrzne", 11);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.WZ, "(WZ) Wydanie zewnętrzne", 11,
+                GrupaDokumentu.Magazynowy);
 
         public static readonly TypyDokumentow_HandloMag WZv
             = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.WZv, "(WZv) Wydanie zewnętrzne z VAT",
-                11);
+                11, GrupaDokumentu.Magazynowy);
 
         public static readonly TypyDokumentow_HandloMag PZ
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PZ, "(PZ) Przyjęcie zewnętrzne", 10);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PZ, "(PZ) Przyjęcie zewnętrzne", 10,
+                GrupaDokumentu.Magazynowy);
 
         public static readonly TypyDokumentow_HandloMag PZv
             = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PZv, "(PZv) Przyjęcie zewnętrzne z VAT",
-                10);
+                10, GrupaDokumentu.Magazynowy);
 
         public static readonly TypyDokumentow_HandloMag FZ
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FZ, "(FZ) Faktura VAT Zakupu", 1);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FZ, "(FZ) Faktura VAT Zakupu", 1,
+                GrupaDokumentu.Handlowy | GrupaDokumentu.Zakupowy);
 
         public static readonly TypyDokumentow_HandloMag PW
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PW, "(PW) Przychód wewnętrzny", 12);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.PW, "(PW) Przychód wewnętrzny", 12,
+                GrupaDokumentu.Magazynowy | GrupaDokumentu.Wewnetrzny);
 
         public static readonly TypyDokumentow_HandloMag RW
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.RW, "(RW) Rozchód wewnętrzny", 13);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.RW, "(RW) Rozchód wewnętrzny", 13,
+                GrupaDokumentu.Magazynowy | GrupaDokumentu.Wewnetrzny);
 
         public static readonly TypyDokumentow_HandloMag MM
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.MM, "(MM) Przesunięcie MM", 9);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.MM, "(MM) Przesunięcie MM", 9,
+                GrupaDokumentu.Magazynowy | GrupaDokumentu.Wewnetrzny);
 
         public static readonly TypyDokumentow_HandloMag FSk
             = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FSk, "(FSk) Korekta Faktury Sprzedaży",
-                6);
+                6, GrupaDokumentu.Korekta);
 
         public static readonly TypyDokumentow_HandloMag FZk
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FZk, "(FZk) Korekta Faktury Zakupu", 5);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.FZk, "(FZk) Korekta Faktury Zakupu", 5,
+                GrupaDokumentu.Korekta);
 
         public static readonly TypyDokumentow_HandloMag RR
-            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.RR, "(RR) Faktura RR", 1);
+            = new TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag.RR, "(RR) Faktura RR", 1,
+                GrupaDokumentu.Handlowy | GrupaDokumentu.Zakupowy);
 
         public static readonly TypyDokumentow_HandloMag ZD = new TypyDokumentow_HandloMag(
-            PreEncjeERP.ETypDokumentu_HandloMag.ZD, "(ZD) Zlecenie Dostawy", 15);
-
-        /// <summary>
-        /// Called only by the static field initialisers, so every named instance has all three
+            PreEncjeERP.ETypDokumentu_HandloMag.ZD, "(ZD) Zlecenie Dostawy", 15, GrupaDokumentu.Handlowy);
+
+        /// <summary>
+        /// Called only by the static field initialisers, so every named instance has all four
         /// properties set when the type is first used.
         /// </summary>
-        private TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag typ, string nazwa, int typGT)
+        private TypyDokumentow_HandloMag(PreEncjeERP.ETypDokumentu_HandloMag typ, string nazwa, int typGT,
+            GrupaDokumentu grupa)
         {
             Typ = typ;
             Nazwa = nazwa;
             Typ_GT = typGT;
-        }
-
-        /// <summary>
-        /// Leaves Typ at its zero default, Nazwa null and Typ_GT 0, so such an instance is none of
-        /// the static ones by reference and its ToString returns null.
+            Grupa = grupa;
+        }
+
+        /// <summary>
+        /// Leaves Typ at its zero default, Nazwa null, Typ_GT 0 and Grupa at Brak, so such an
+        /// instance is none of the static ones by reference, belongs to no group and its ToString
+        /// returns null.
         /// </summary>
         public TypyDokumentow_HandloMag()
         {
         }
 
+        /// <summary>
+        /// Groups a document type belongs to. A type may carry several flags, e.g. PW is both
+        /// Magazynowy and Wewnetrzny; FSk and FZk carry only Korekta.
+        /// </summary>
+        [System.Flags]
+        public enum GrupaDokumentu
+        {
+            Brak = 0,
+            Handlowy = 1,
+            Magazynowy = 2,
+            Wewnetrzny = 4,
+            Sprzedazowy = 8,
+            Zakupowy = 16,
+            Korekta = 32
+        }
+
         public PreEncjeERP.ETypDokumentu_HandloMag Typ { get; set; }
 
         public string Nazwa { get; set; }
 
         public int Typ_GT { get; set; }
 
+        /// <summary>
+        /// Set only by the private constructor, so the group lists cannot be changed by assigning
+        /// to a shared instance.
+        /// </summary>
+        public GrupaDokumentu Grupa { get; private set; }
+
+        /// <summary>
+        /// True when every flag in grupa is set on this instance; Brak never matches.
+        /// </summary>
+        public bool NalezyDo(GrupaDokumentu grupa)
+        {
+            return grupa != GrupaDokumentu.Brak && (Grupa & grupa) == grupa;
+        }
+
         public override string ToString()
         {
             return Nazwa;
@@ -99,8 +146,8 @@
 
         /// <summary>
         /// Returns a new list of all sixteen instances: the seven from Handlowe in the same order,
-        /// then the seven from Magazynowe, then FSk and FZk, which belong to no other group; this
-        /// order differs from the field declaration order.
+        /// then the seven from Magazynowe, then FSk and FZk, which form Korekty; this order differs
+        /// from the field declaration order and is the order every group list keeps.
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Wszystkie()
         {
@@ -131,16 +178,7 @@
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Handlowe()
         {
-            return new List<TypyDokumentow_HandloMag>
-            {
-                FS,
-                PA,
-                PAi,
-                ZK,
-                FZ,
-                RR,
-                ZD
-            };
+            return Grupy(GrupaDokumentu.Handlowy);
         }
 
         /// <summary>
@@ -149,42 +187,24 @@
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Magazynowe()
         {
-            return new List<TypyDokumentow_HandloMag>
-            {
-                WZ,
-                WZv,
-                PZ,
-                PZv,
-                PW,
-                RW,
-                MM
-            };
+            return Grupy(GrupaDokumentu.Magazynowy);
         }
 
         /// <summary>
         /// A subset of Magazynowe; like every method here it builds a new list per call, so callers
-        /// may change the list freely, while the shared entries keep their public setters.
+        /// may change the list freely, while the shared entries keep public setters for Typ, Nazwa
+        /// and Typ_GT; Grupa cannot be reassigned, so group membership stays fixed.
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Wewnetrzne()
         {
-            return new List<TypyDokumentow_HandloMag>
-            {
-                PW,
-                RW,
-                MM
-            };
+            return Grupy(GrupaDokumentu.Wewnetrzny);
         }
         /// <summary>
         /// A subset of Handlowe holding FS, PA and PAi; FSk is not included.
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Sprzedazowe()
         {
-            return new List<TypyDokumentow_HandloMag>
-            {
-                FS,
-                PA,
-                PAi
-            };
+            return Grupy(GrupaDokumentu.Sprzedazowy);
         }
         /// <summary>
         /// A subset of Handlowe holding FZ and RR, the two entries whose Typ_GT is 1; FZk is not
@@ -192,11 +212,52 @@
         /// </summary>
         public static List<TypyDokumentow_HandloMag> Zakupowe()
         {
-            return new List<TypyDokumentow_HandloMag>
-            {
-                FZ,
-                RR
-            };
+            return Grupy(GrupaDokumentu.Zakupowy);
+        }
+
+        /// <summary>
+        /// The correction documents FSk and FZk, which are in no other group.
+        /// </summary>
+        public static List<TypyDokumentow_HandloMag> Korekty()
+        {
+            return Grupy(GrupaDokumentu.Korekta);
+        }
+
+        /// <summary>
+        /// Returns a new list of the instances carrying every flag in grupa, in the order of
+        /// Wszystkie; Brak gives an empty list.
+        /// </summary>
+        public static List<TypyDokumentow_HandloMag> Grupy(GrupaDokumentu grupa)
+        {
+            return Wszystkie().Where(t => t.NalezyDo(grupa)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the static instance with the given Typ, or null when there is none.
+        /// </summary>
+        public static TypyDokumentow_HandloMag Znajdz(PreEncjeERP.ETypDokumentu_HandloMag typ)
+        {
+            return Wszystkie().FirstOrDefault(t => t.Typ == typ);
+        }
+
+        /// <summary>
+        /// Returns every instance with the given Typ_GT, in the order of Wszystkie. Because codes
+        /// are shared (e.g. 10 gives PZ and PZv) the list may hold more than one entry; its first
+        /// entry is the one a plain first-match search over Wszystkie would pick.
+        /// </summary>
+        public static List<TypyDokumentow_HandloMag> ZnajdzWgTypuGT(int typGT)
+        {
+            return Wszystkie().Where(t => t.Typ_GT == typGT).ToList();
+        }
+
+        /// <summary>
+        /// True when the instance with the given Typ carries every flag in grupa; false when no
+        /// instance has that Typ.
+        /// </summary>
+        public static bool TypNalezyDo(PreEncjeERP.ETypDokumentu_HandloMag typ, GrupaDokumentu grupa)
+        {
+            var dokument = Znajdz(typ);
+            return dokument != null && dokument.NalezyDo(grupa);
         }
     }
 }
